A following NPC only ever closes the horizontal gap to the player. When the player climbs to a higher ledge, drops to a lower one, or gets past a wall, the follower stands below or runs against the wall until something outside asks for a teleport. A follower that has got nowhere for a short while with the player out of reach should rejoin the player by itself, with the usual teleport effect, and only where the player has ground to stand on. Designers need to tune this per NPC and be able to turn it off. Followers still making headway, and teleports requested from outside, must behave as they do now.

The header describes how a follower gets around: horizontal motion is written to the transform, the rigidbody keeps vertical velocity only so that gravity acts, and teleports are requested from outside. In UpdateMovement, the branch for a valid player therefore has two outcomes. Either a pending destination is consumed, or UpdateHoriSpeedOnFollowing and ApplySpeed run. Neither outcome asks whether walking is getting the NPC anywhere.

That is the gap. The distance the NPC tracks, _destVec, is documented as a signed horizontal distance, so height plays no part in following. A player five units up on a ledge and one unit to the side counts as close by. A player behind a wall counts as far, and the NPC goes on pushing. In both cases the only way out is TeleportToPos, and that depends on some other code noticing the trouble.

I could give the follower a jump, but a jump needs a launch speed, a reachable height and knowledge of how each floor type lets bodies through, and none of that is settled here. It would also fail on any ledge higher than the jump. The teleport already exists, with its effect and its stage clamping, and it works for every layout. So I make the follower recognise that it is stranded and use that same move.

The hard part is telling stranded from merely behind. Watching whether the separation shrinks is tempting but wrong: a player running at the follower's own speed keeps the gap constant, and the NPC would blink forward in the middle of a healthy chase. What matters is the NPC's own progress. I keep an anchor x and a running time. While the NPC stays within 0.25 units of the anchor and the player is out of reach, time accumulates. Leaving that spot, or having the player back in reach, starts the count again.

Using a spot rather than per-step movement also copes with walls. Each step writes the transform towards the wall and physics probably pushes it back out, so the position can tremble by a small amount. Comparing with a fixed anchor ignores that tremble, whereas comparing with the previous step might take it for movement.

Out of reach means more than FollowDistance horizontally or more than a new VertFollowDistance between the two pairs of feet. The default of 2 leaves room for steps and gentle slopes. Reusing FollowDistance for the horizontal part keeps one idea of close enough. It has a cost: a player behind a thin wall but within that distance does not count as lost, and I accept that, because the two are then side by side.

Take a follower with its feet at height 0 and x at 4, and a player whose feet are at (5, 5). Today the horizontal gap is 1, nothing deals with the 5 units of height, and the follower stays below for as long as the player stays up there. With the new lines the vertical gap of 5 exceeds 2, so the count runs. After about 1.5 seconds, roughly 75 steps at 0.02 s, the NPC moves to the player. If its collider is 2 high, centred on the origin and unscaled, the origin goes to (5, 6), which puts its feet at 5.

Now take a follower walking freely at 8 units per second with the player 6 units ahead. The player is out of reach, but each 0.02 s step covers 0.16 units, so after two steps it is 0.32 from the anchor and the count restarts. It never comes near 1.5 seconds, and the walk proceeds through the same two calls as before. Put a wall in the way and the anchor stops changing, so the catch-up comes about 1.5 seconds after the NPC stops gaining.

The destination needs care, because the player position I have is a feet position while a teleport places the transform origin. I work out the NPC's feet height from its capsule size, offset and vertical scale, and raise the destination by the distance from feet to origin. Without that, an NPC whose origin sits mid-body would be put halfway into the floor. I aim at the player's exact spot rather than a little behind, since that is the one place known to have ground; beside it there may be a drop.

A player in mid-air or hanging from something is the other trap. Teleporting there would drop the NPC back down, and it would repeat the trick every 1.5 seconds. So the final step requires a short ray under the player's feet to hit one of the layers the NPC's own ground check accepts. Until it does, the elapsed time is kept, and the follower joins on the first step where the player has footing. The ray reuses the _raycastHits scratch buffer, where only the hit count matters, so I widen that buffer's comment.

While the NPC itself is airborne I neither count nor clear. A fall is not being stuck, but one ungrounded step on uneven ground should not wipe out the time gathered so far. When UpdateMovement's outer condition fails, the count is reset, so time spent in a scripted scene or a fight never leads to a jump the moment control returns.

Teleports asked for from outside keep priority, and their effects and clamping stay in the same order; I only move those lines into a shared method that also restarts the count. The catch-up goes straight through that method instead of calling TeleportToPos. Queuing could leave a stale destination waiting if the outer condition failed in between, and it would start the request cooldown, so a genuine outside request straight afterwards might be dropped.

After a catch-up the NPC has to come to rest. It may have been pressing against a wall at full speed, and keeping _horiSpeed could carry it off a narrow ledge. I clear both speeds and the moving flag, set the move parameter to 0 and put Anim.speed back to 1, in line with the existing rule that a stopped NPC plays at normal speed. An outside teleport does not get this treatment, because today it leaves the speed alone.

The delay is a per-NPC inspector field where 0 switches the behaviour off, and existing prefabs should pick up the 1.5 default, so followers already placed gain it. Tests already wait for a guide to walk and for its move value to return to 0, and that should still hold on open ground. New ones should pin the ledge case, the wall case, a long chase with no teleport, an airborne player delaying the move, and a delay of 0 leaving the NPC where it is.

@@ -3,8 +3,10 @@
  * order: the ground is checked, then horizontal speed is chosen or a pending teleport is applied,
  * then the NPC turns to face its motion. Horizontal motion is written straight to the transform
  * and clamped to the stage. The rigidbody keeps only vertical velocity, so gravity still acts.
- * Following uses a start/stop distance band, and teleports are requested from outside but carried
- * out in the next FixedUpdate, with a short cooldown between them.
+ * Following uses a start/stop distance band. Teleports can be requested from outside and are
+ * carried out in the next FixedUpdate, with a short cooldown between requests. A follower that
+ * cannot reach the player on foot, for example below a ledge or behind a wall, notices that it is
+ * stranded and teleports to the player by itself.
  */
 using UnityEngine;
 
@@ -28,14 +30,33 @@
   // ------------------------- Following Parameters ------------------------- //
   [Range(2f, 5f)] public float FollowDistance = 3f;
   [Range(0f, 2f)] public float StopFollowDistance = 1f;
+  /// <summary>
+  /// Height difference between the NPC's and the player's feet above which the player counts as
+  /// out of reach.
+  /// </summary>
+  [Range(1f, 8f)] public float VertFollowDistance = 2f;
+  /// <summary>
+  /// Seconds without headway, with the player out of reach, before the NPC teleports to the
+  /// player. 0 turns this off.
+  /// </summary>
+  [Range(0f, 10f)] public float CatchUpDelay = 1.5f;
   public int TeleportFxId = -1;
 
   // --------------------------- Private Variables -------------------------- //
   private ContactFilter2D _contactFilter = new ContactFilter2D();
   /// <summary>
-  /// Scratch buffer for the ground cast; only the hit count is used.
+  /// Scratch buffer for the ground casts under the NPC and the player; only the hit count is used.
   /// </summary>
   private RaycastHit2D[] _raycastHits = new RaycastHit2D[8];
+  /// <summary>
+  /// The NPC makes headway when it gets further than this from _strandedAnchorX.
+  /// </summary>
+  private const float StrandedSpotSize = 0.25f;
+  /// <summary>
+  /// Time spent around _strandedAnchorX with the player out of reach.
+  /// </summary>
+  private float _strandedTime;
+  private float _strandedAnchorX;
   private float _horiSpeed;
   /// <summary>
   /// Signed horizontal distance from the NPC to the player's feet; a positive value means the
@@ -106,6 +127,14 @@
       if (!_mCollider)
         _mCollider = GetComponent<CapsuleCollider2D>();
       return _mCollider;
+    }
+  }
+  /// <summary>
+  /// Distance from the bottom of the capsule up to the transform origin.
+  /// </summary>
+  private float _originAboveFeet {
+    get {
+      return (_collider.size.y * 0.5f - _collider.offset.y) * Mathf.Abs(transform.localScale.y);
     }
   }
   public bool IsGrounded { get; private set; }
@@ -199,17 +228,16 @@
       && Singleton<BattleManager2D>.Instance.IsPlayerAgentValid) {
       if (_teleportDestPos.HasValue) {
         // 传送到目的地
-        Singleton<FXManager>.Instance.PlayFx(TeleportFxId, transform.position);
-        // The destination is moved to a valid stage position using half the collider width. The
-        // effect plays at both the old and the new spot, and that step does no other movement.
-        Vector2 validPos = Singleton<StageManager>.Instance.GetValidPositionInCurrentStage(_teleportDestPos.Value, _collider.size.x * 0.5f);
-        transform.position = validPos;
-        Singleton<FXManager>.Instance.PlayFx(TeleportFxId, validPos);
+        MoveByTeleport(_teleportDestPos.Value);
         _teleportDestPos = null;
-      } else {
+      } else if (!TryCatchUp(deltaTime)) {
+        // A step that teleports does no other movement.
         UpdateHoriSpeedOnFollowing(deltaTime);
         ApplySpeed(deltaTime);
       }
+    } else {
+      // Time in which the NPC is not allowed to move does not count as being stranded.
+      ResetStranded();
     }
   }
 
@@ -275,6 +303,58 @@
     Anim.speed = _horiSpeed == 0f ? 1f : Mathf.Max(Mathf.Abs(_horiSpeed) / FollowSpeed, 0.01f);
   }
 
+  private void MoveByTeleport(Vector2 destPos) {
+    Singleton<FXManager>.Instance.PlayFx(TeleportFxId, transform.position);
+    // The destination is moved to a valid stage position using half the collider width. The
+    // effect plays at both the old and the new spot.
+    Vector2 validPos = Singleton<StageManager>.Instance.GetValidPositionInCurrentStage(destPos, _collider.size.x * 0.5f);
+    transform.position = validPos;
+    Singleton<FXManager>.Instance.PlayFx(TeleportFxId, validPos);
+    ResetStranded();
+  }
+
+  private bool TryCatchUp(float deltaTime) {
+    // Steps in the air neither count as stranded nor clear the time gathered so far.
+    if (CatchUpDelay <= 0f || !IsGrounded)
+      return false;
+
+    Vector2 playerFeet = Singleton<BattleManager2D>.Instance.PlayerCtrl.CurrentAgent.FeetPos;
+    float feetHeight = transform.position.y - _originAboveFeet;
+    bool inReach = Mathf.Abs(playerFeet.x - transform.position.x) <= FollowDistance
+      && Mathf.Abs(playerFeet.y - feetHeight) <= VertFollowDistance;
+    // Headway is the NPC's own movement, not the gap to the player, which also stays the same
+    // while the NPC runs after a player of equal speed.
+    bool madeHeadway = Mathf.Abs(transform.position.x - _strandedAnchorX) > StrandedSpotSize;
+    if (inReach || madeHeadway) {
+      ResetStranded();
+      return false;
+    }
+
+    _strandedTime += deltaTime;
+    // The time is kept while the player is in the air, so the NPC follows once the player lands.
+    if (_strandedTime < CatchUpDelay || !HasGroundBelow(playerFeet))
+      return false;
+
+    MoveByTeleport(new Vector2(playerFeet.x, playerFeet.y + _originAboveFeet));
+    // The NPC may have been running against a wall; it must not run on from the new spot.
+    _horiSpeed = 0f;
+    _vertSpeed = 0f;
+    _isFollowMoving = false;
+    Anim.SetInteger(AnimMoveParamName_Int, 0);
+    Anim.speed = 1f;
+    return true;
+  }
+
+  private bool HasGroundBelow(Vector2 feetPos) {
+    // The ray starts 0.125 units above the feet and ends 0.125 units below them.
+    return Physics2D.Raycast(feetPos + Vector2.up * 0.125f, Vector2.down, _contactFilter, _raycastHits, 0.25f) > 0;
+  }
+
+  private void ResetStranded() {
+    _strandedTime = 0f;
+    _strandedAnchorX = transform.position.x;
+  }
+
   private void UpdateFaceDirection() {
     // When still, the NPC faces the last sampled player side. If both values are zero, it keeps
     // its current facing.
